The stroll button handler has grown into one long method in which three outcomes each end with their own copy of the same closing steps: pull a drifted character back, start a together walk, or start a solo walk. Each copy switches the character to the stop animation and closes the centre panel unless it is stopped. The together walk is also buried in nested conditions in the middle of the solo path. I want each way a stroll can start to read as one self-contained step with a single shared ending. What players see must not change.

The click handler does four things in a row. It checks the tap, pulls a drifted character back to its stored placement, looks up the stroll route for the character's cell, and then builds one of two action chains. Three of these paths end with the same five lines: `Action.ChangeAnim(chara, CharacterManager.ANIM_STOP)`, then a check that `UiManager.GetState(UiManager.TYPE_CENTER_PARTS)` is not `UiManager.UI_STATE_STOP`, then `UiManager.EndParts` on the centre parts. Those lines sit at three indentation levels: sixteen spaces in the drift branch, twenty in the together branch and twelve in the solo branch. The tail is the same in all three places, but nothing makes the copies stay alike. A change to how a stroll start closes the UI would have to be made three times.

The together walk is the largest part of the method. It sits inside two nested ifs, one for the priest and skill check and one for the partner being non-null. It ends with an early `return` so that control does not fall through to the solo chain. So "no partner" and "not a priest" only show up as falling out of the nested block, helped by the comment "//神主以外、もしくは神主でもその横にいる人がいない場合は単独で歩く". A reader has to track the brace depth to see that a priest without a partner ends up in the solo path with `togetherType` set to 0.

The goal `new Vector3(Action.ANY_POS, Action.ANY_POS, -1)` is also written out five times across the two chains. It means "follow the route with any x and y, z of -1". It only ever appears in its full form.

I plan to keep `OnPointerClick` as the one place that decides which outcome happens. The building of each outcome moves out of it. The tail becomes a private static method, `FinishSanpoStart(Character chara)`, which does the stop animation and the conditional panel close exactly as written today. The drift branch and the solo path call it in place of their copies. The together walk becomes `TryStartTogetherSanpo(chara, occupation, routeDirection)`. It returns false when the character is not a priest, the skill is locked, or `SanpoManager.GetTogetherChara()` gives null. It returns true after scheduling the whole together chain. The call site keeps the existing comment about the three conditions. On true it calls `FinishSanpoStart` and returns.

One option the code suggests is to extract only the tail and leave the nested together block where it is. That removes the duplication but keeps the hardest part of the method hard to read. Another option is to split every path out, including the validation, the drift return and the solo chain. That would move nearly every line of the handler and make it harder to confirm nothing changed. Taking the together walk out and sharing the tail gets the readability gain where it is needed. The solo chain stays where it already reads clearly, as the default path.

The details that must be preserved all come from evaluation order. The original condition is `occupation == StaffManager.STAFF_NUMBER_KANNUSHI && StaffManager.isSkillUnlocked(...)`. In the helper I write its negation as `occupation != ... || !StaffManager.isSkillUnlocked(...)`. That still calls `isSkillUnlocked` only for a priest, so a non-priest never reaches the skill lookup, just as today. `GetTogetherChara` is still called only after both checks pass, and only once. Inside the chain the order of `SetRouteTogether`, the `togetherType = 1` assignment, `GetMoveTo`, `Action.Set` and the five `Action.Reserve` calls stays the same. So the `UnityEngine.Random.Range(0, 4)` call still comes after `GetMoveTo`, which matters if either of them probably draws from Unity's shared random state.

The saved facing also has to stay put. Today `int direction = chara.direction;` is read before the together branch runs, and so before `GetTogetherChara` is called for a priest. I keep that line and its comment in `OnPointerClick` where they are, so the solo chain still turns back to the facing captured before any partner lookup. The `int actionType; float speed;` declarations also stay in the handler. The solo path assigns both before use, so definite assignment still holds once the together assignments move into the helper. The helper declares its own `actionType` and `speed` locals, set to `Action.ACTION_RUN` and `Action.SPEED_CHARA_RUN`. This keeps the reserve calls close to their present wording.

For the repeated goal vector I add `AnyGoal()`, which returns a new `Vector3(Action.ANY_POS, Action.ANY_POS, -1)` on each call. I prefer a method to a static readonly field. It builds the value at the same moment the inline expression does today, so it does not depend on when `Action.ANY_POS` gets its value, even though that is probably a constant. The two solo calls and the three uses in the together chain switch to it. The calls receive the same vector value as before.

Take a priest with the together skill unlocked and a partner returned by `GetTogetherChara`. Today the handler sets `togetherType` to 1 and schedules run-to-partner on `RouteManager.TYPE_FREE`. Next come `ACTION_TOGETHER` and `ACTION_UNIQUE` at the free goal's direction with 1.5, the stroll run on `RouteManager.TYPE_SANPO`, an `ACTION_UNIQUE` with -1, and a run in a random direction from 0 to 3. Then it switches to `ANIM_STOP` and closes the centre panel unless it is stopped. With the new lines, `TryStartTogetherSanpo` schedules the same six actions with the same arguments and returns true. `FinishSanpoStart` then does the same animation change and panel close, and the handler returns.

Now take staff whose `detailNo` is not the priest number. Today the outer condition fails at its first operand and the handler falls through. It sets `togetherType` to 0 and uses `Action.ACTION_WALK` at `Action.SPEED_CHARA_WALK` on the stroll route. It then faces the saved direction and walks off in a random direction. With the new lines, `TryStartTogetherSanpo` returns false at its first check without touching the skill table or the partner lookup. The solo chain runs as before and ends in the shared tail. A priest whose skill is unlocked but who has no partner still gets one `GetTogetherChara` call, a false return, and the solo chain with `ACTION_RUN`.

The drift branch keeps all of its steps. It shows the message, calls `Action._SetPos`, sets `ACTION_UNIQUE_LOOP` at the stored direction, and reserves an indefinite stop. Its five-line tail becomes one `FinishSanpoStart(chara)` call, with `return;` after it. The centre-panel comment moves into the shared method, so it stays next to the check it describes. The class header comment describes outcomes, not structure, so it stays accurate.

Nothing outside this class changes. `Init` keeps its signature. `OnPointerClick` keeps its `async void` signature for `IPointerClickHandler`. The new members are private static, so no other code can come to depend on them. The test harness clicks the listener by name, once with an extra index argument, and that keeps working because the entry point is unchanged.

A test should cover each outcome separately. It should check the scheduled action types, directions and route types for the together case, the priest-alone case and a non-priest. It should check that the drift case sets the stored position and reserves the stop. In every case it should check that the character ends in `ANIM_STOP`, and that the centre panel is ended unless it was already in `UI_STATE_STOP`. A further case should show that a tap on a cell with `RouteManager.NONE` schedules nothing and leaves the panel open.

@@ -22,6 +22,27 @@
         public static void Init(Main main)
         {
             SanpoBtnListener.main = main;
+        }
+
+        /// <summary>
+        /// Goal for route-following actions: any x and y, with -1 for z.
+        /// </summary>
+        private static Vector3 AnyGoal()
+        {
+            return new Vector3(Action.ANY_POS, Action.ANY_POS, -1);
+        }
+
+        /// <summary>
+        /// Shared ending of every stroll start and of the pull-back.
+        /// </summary>
+        private static void FinishSanpoStart(Character chara)
+        {
+            Action.ChangeAnim(chara, CharacterManager.ANIM_STOP);
+            // The centre panel is ended unless its state is UI_STATE_STOP.
+            if (UiManager.GetState(UiManager.TYPE_CENTER_PARTS) != UiManager.UI_STATE_STOP)
+            {
+                UiManager.EndParts(UiManager.TYPE_CENTER_PARTS);
+            }
         }
 
         /// <summary>
@@ -67,12 +88,7 @@
                 Action.Reserve(                                         //ランダム移動
                     -1, chara, Action.ACTION_STOP, 0, float.MaxValue
                     );
-                Action.ChangeAnim(chara, CharacterManager.ANIM_STOP);
-                // The centre panel is ended unless its state is UI_STATE_STOP.
-                if (UiManager.GetState(UiManager.TYPE_CENTER_PARTS) != UiManager.UI_STATE_STOP)
-                {
-                    UiManager.EndParts(UiManager.TYPE_CENTER_PARTS);
-                }
+                FinishSanpoStart(chara);
                 return;
             }
 
@@ -103,35 +119,10 @@
 
             // A together walk needs all three conditions: the character is a priest, the skill is
             // unlocked, and a partner is available.
-            if (occupation == StaffManager.STAFF_NUMBER_KANNUSHI && StaffManager.isSkillUnlocked(occupation, SkillMaster.NUMBER_SANPO_TOGETHER))
-            { //神主の場合
-                Character togetherChara = SanpoManager.GetTogetherChara();
-                if (togetherChara != null) //その横にいる人もいたら
-                { //一緒に歩く
-                    // The TYPE_FREE route is rebuilt to end on the cell in front of the partner.
-                    // The first action follows it to meet them.
-                    SanpoManager.SetRouteTogether(togetherChara);
-                    chara.togetherType = 1;
-                    // GetMoveTo gives a random value from 8 to 12.
-                    chara.moveTo = SanpoManager.GetMoveTo();
-                    actionType = Action.ACTION_RUN;
-                    speed = Action.SPEED_CHARA_RUN;
-                    Action.Set(chara, actionType, routeDirection, 0, new Vector3(Action.ANY_POS, Action.ANY_POS, -1), speed, RouteManager.TYPE_FREE);
-                    // The together chain runs: to the partner, then the together action at the
-                    // goal facing, then a 1.5 pause, then the stroll route, then a unique action,
-                    // then a run in a random direction.
-                    Action.Reserve(-1, chara, Action.ACTION_TOGETHER, RouteManager.goals[RouteManager.TYPE_FREE].direction, 1.5f, Main.GameToMap(togetherChara.gamePos));
-                    Action.Reserve(-1, chara, Action.ACTION_UNIQUE, RouteManager.goals[RouteManager.TYPE_FREE].direction, 1.5f);
-                    Action.Reserve(-1, chara, actionType, routeDirection, 0, new Vector3(Action.ANY_POS, Action.ANY_POS, -1), speed, RouteManager.TYPE_SANPO);
-                    Action.Reserve(-1, chara, Action.ACTION_UNIQUE, -1, Action.DEFAULT_SPEED);
-                    Action.Reserve(-1, chara, actionType, UnityEngine.Random.Range(0, 4), 0, new Vector3(Action.ANY_POS, Action.ANY_POS, -1), speed);
-                    Action.ChangeAnim(chara, CharacterManager.ANIM_STOP);
-                    if (UiManager.GetState(UiManager.TYPE_CENTER_PARTS) != UiManager.UI_STATE_STOP)
-                    {
-                        UiManager.EndParts(UiManager.TYPE_CENTER_PARTS);
-                    }
-                    return;
-                }
+            if (TryStartTogetherSanpo(chara, occupation, routeDirection))
+            {
+                FinishSanpoStart(chara);
+                return;
             }
 
             //神主以外、もしくは神主でもその横にいる人がいない場合は単独で歩く
@@ -148,14 +139,47 @@
             }
             // The solo chain follows the stroll route, then faces the facing saved earlier, then
             // moves off in a random direction from 0 to 3 (Random.Range excludes the upper bound).
-            Action.Set(chara, actionType, routeDirection, 0, new Vector3(Action.ANY_POS, Action.ANY_POS, -1), speed, RouteManager.TYPE_SANPO);
+            Action.Set(chara, actionType, routeDirection, 0, AnyGoal(), speed, RouteManager.TYPE_SANPO);
             Action.Reserve(-1, chara, Action.ACTION_UNIQUE, direction, Action.DEFAULT_SPEED);
-            Action.Reserve(-1, chara, actionType, UnityEngine.Random.Range(0, 4), 0, new Vector3(Action.ANY_POS, Action.ANY_POS, -1), speed);
-            Action.ChangeAnim(chara, CharacterManager.ANIM_STOP);
-            if (UiManager.GetState(UiManager.TYPE_CENTER_PARTS) != UiManager.UI_STATE_STOP)
+            Action.Reserve(-1, chara, actionType, UnityEngine.Random.Range(0, 4), 0, AnyGoal(), speed);
+            FinishSanpoStart(chara);
+        }
+
+        /// <summary>
+        /// Starts the together walk for a priest with the together skill and a partner.
+        /// Returns false, with nothing scheduled, when any of the three conditions is missing.
+        /// </summary>
+        private static bool TryStartTogetherSanpo(Character chara, int occupation, byte routeDirection)
+        {
+            if (occupation != StaffManager.STAFF_NUMBER_KANNUSHI || !StaffManager.isSkillUnlocked(occupation, SkillMaster.NUMBER_SANPO_TOGETHER))
+            { //神主以外、もしくはスキル未解放
+                return false;
+            }
+            Character togetherChara = SanpoManager.GetTogetherChara();
+            if (togetherChara == null) //その横にいる人がいなかったら
             {
-                UiManager.EndParts(UiManager.TYPE_CENTER_PARTS);
+                return false;
             }
+
+            //一緒に歩く
+            // The TYPE_FREE route is rebuilt to end on the cell in front of the partner.
+            // The first action follows it to meet them.
+            SanpoManager.SetRouteTogether(togetherChara);
+            chara.togetherType = 1;
+            // GetMoveTo gives a random value from 8 to 12.
+            chara.moveTo = SanpoManager.GetMoveTo();
+            int actionType = Action.ACTION_RUN;
+            float speed = Action.SPEED_CHARA_RUN;
+            Action.Set(chara, actionType, routeDirection, 0, AnyGoal(), speed, RouteManager.TYPE_FREE);
+            // The together chain runs: to the partner, then the together action at the
+            // goal facing, then a 1.5 pause, then the stroll route, then a unique action,
+            // then a run in a random direction.
+            Action.Reserve(-1, chara, Action.ACTION_TOGETHER, RouteManager.goals[RouteManager.TYPE_FREE].direction, 1.5f, Main.GameToMap(togetherChara.gamePos));
+            Action.Reserve(-1, chara, Action.ACTION_UNIQUE, RouteManager.goals[RouteManager.TYPE_FREE].direction, 1.5f);
+            Action.Reserve(-1, chara, actionType, routeDirection, 0, AnyGoal(), speed, RouteManager.TYPE_SANPO);
+            Action.Reserve(-1, chara, Action.ACTION_UNIQUE, -1, Action.DEFAULT_SPEED);
+            Action.Reserve(-1, chara, actionType, UnityEngine.Random.Range(0, 4), 0, AnyGoal(), speed);
+            return true;
         }
     }
 }
